The rule that picks a duct spec row for a shape and a set of dimensions is written out twice: once in HvacSpec.GetHvacSpecItem and again, almost word for word, in HvacSpecManagger.GetHvacSpecItem. Anyone who adjusts the shape codes, the choice of largest dimension or the band limits has to find and change both, and missing one would make the same duct resolve to different rows depending on the entry point. Keep that rule in a single place. Both methods must keep their signatures and return exactly what they return today, including null where nothing matches.

There are two methods called GetHvacSpecItem, one on HvacSpec and one on HvacSpecManagger, and both answer the same question: which row applies to this shape and these four dimensions. The manager's version picks RectSpecList, CircSpecList or OvalSpecList from the shape code, takes the largest of AARR, BARR, ALEA and BLEA, and walks the list until a row's band holds that value. The loop in HvacSpec makes the same comparison, with the same local names minVAL and maxVAL. The manager adds only two things of its own: it accepts the shape in any letter case, and it works against the active spec.

Nothing is wrong with the results today, because the two copies agree. The trouble is that nothing keeps them in agreement. If somebody made the upper limit exclusive in one loop, a duct sitting exactly on a band's MaxSize would get a row from one method and possibly a different row, or null, from the other. A new shape code would have the same problem. That sort of mismatch in gauge or joint values is hard to notice.

The natural owner of the lookup is HvacSpec, since it holds the three lists. The manager already has a loaded HvacSpec in hand by the time it starts choosing a list, so it can ask that object for the answer. The whole tail of the manager's method becomes one call to spec.GetHvacSpecItem with the shape and the four dimensions passed in the same order.

I considered a shared static helper that takes a list and the dimensions, with each method still selecting its own list. That would leave the chain of shape comparisons duplicated, and it is as likely to grow as the band test is. Going the other way, with HvacSpec calling the manager, makes no sense, because the manager is tied to the active spec while HvacSpec answers for whichever spec it is.

Letter case is the one difference that has to survive. The lookup on HvacSpec is documented as exact and case-sensitive, and I don't want to loosen it, because a caller passing "rect" there gets null today. The manager keeps upper-casing the code before it delegates, so the value reaching HvacSpec is already in the form its comparisons expect. I also leave that step ahead of loading the spec, so a null shape fails at the same point as before.

While I am in that loop, I also want the band test itself to sit with the row. HvacSpecItem owns MinSize and MaxSize, so a small Covers method there can say whether a size falls in the band, with both ends counting as inside. The loop then reads as a search for the first row that covers the duct. This is a modest step beyond removing the duplicate, but it puts the inclusive rule beside the data it describes. Covers is a method, not a property, so XmlSerializer ignores it and the spec files keep their format.

Take the manager with shape "rect", AARR 300, BARR 200, ALEA 400 and BLEA 250, and a rectangular list with bands 0 to 250 and 251 to 500. Under the present lines the code becomes "RECT", the largest dimension is 400, the first row fails because 400 exceeds 250, and the second row is returned. Under the new lines the manager passes "RECT" and the same four numbers on, HvacSpec also arrives at 400, Covers is false for the first row and true for the second, and the same row comes back.

The boundary case matters more. With bands 0 to 250 and 250 to 500 and a largest dimension of 250, both rows qualify, and the present loops return whichever comes first in the list. Covers uses the same two inclusive comparisons and the loop still returns on the first hit, so the 0 to 250 row still wins. A size of 600 matches neither band and gives null both ways, as does an unknown shape code or an empty list. A NaN dimension fails both comparisons in either form, so it matches nothing before or after.

The comments need a little care too. The manager's summary currently contrasts itself with the HvacSpec method, which undersells the new relationship, so it should say that it upper-cases the code and hands the lookup over. The summary on the HvacSpec side should mention that the manager relies on its rules, so that whoever edits them knows both entry points are affected. The note inside the loop about adjacent bands stays, because list order is still decided there.

A test should pin the lookup on an HvacSpec built in memory: a size on MinSize, one on MaxSize, one in a gap between bands, a shared boundary where the earlier row wins, and "rect" in lower case giving null. For the manager it is enough to check that a lower-case shape finds the same row as the upper-case code does on the spec directly. That one probably needs a spec file in place, since the active spec is read from disk.

@@ -127,6 +127,15 @@
             get { return m_strJoint; }
             set { this.m_strJoint = value; }
         }
+
+        /// <summary>
+        /// True when the given size lies within this row's band; MinSize and MaxSize themselves
+        /// both count as inside it.
+        /// </summary>
+        public Boolean Covers(Double size)
+        {
+            return size >= this.MinSize && size <= this.MaxSize;
+        }
     }
 
     [System.Serializable]
@@ -207,7 +216,8 @@
         /// <summary>
         /// Selects the list by exact, case-sensitive shape code, then returns the first row in list
         /// order whose inclusive band holds the largest of the four dimensions; an unknown code, an
-        /// empty list or no covering band gives null.
+        /// empty list or no covering band gives null. HvacSpecManagger.GetHvacSpecItem relies on
+        /// these same rules for the active spec.
         /// </summary>
         public HvacSpecItem GetHvacSpecItem(String strShape, Double AARR, Double BARR, Double ALEA, Double BLEA)
         {
@@ -236,12 +246,9 @@
 
             foreach (HvacSpecItem item in specList)
             {
-                Double minVAL = item.MinSize;
-                Double maxVAL = item.MaxSize;
-
-                // Both ends are inclusive, so when adjacent bands share a boundary value the
+                // Bands include both ends, so when adjacent ones share a boundary value the
                 // earlier row in the list wins.
-                if (maxLength >= minVAL && maxLength <= maxVAL)
+                if (item.Covers(maxLength))
                 {
                     return item;
                 }
@@ -289,9 +296,9 @@
         }
 
         /// <summary>
-        /// Unlike HvacSpec.GetHvacSpecItem, this accepts the shape in any letter case and works
-        /// against the active spec, which is read from disk on each call; a missing or unreadable
-        /// spec file gives null.
+        /// Upper-cases the shape code, so any letter case is accepted, and hands the lookup to
+        /// HvacSpec.GetHvacSpecItem on the active spec, which is read from disk on each call; a
+        /// missing or unreadable spec file gives null.
         /// </summary>
         public HvacSpecItem GetHvacSpecItem(String strShape, Double AARR, Double BARR, Double ALEA, Double BLEA)
         {
@@ -303,38 +310,7 @@
                 return null;
             }
 
-            List<HvacSpecItem> specList;
-            if (strShape == "RECT")
-            {
-                specList = spec.RectSpecList;
-            }
-            else if (strShape == "CIRC")
-            {
-                specList = spec.CircSpecList;
-            }
-            else if (strShape == "OVAL")
-            {
-                specList = spec.OvalSpecList;
-            }
-            else
-            {
-                return null;
-            }
-
-            Double maxLength = Math.Max(Math.Max(AARR, BARR), Math.Max(ALEA, BLEA));
-
-            foreach (HvacSpecItem item in specList)
-            {
-                Double minVAL = item.MinSize;
-                Double maxVAL = item.MaxSize;
-
-                if (maxLength >= minVAL && maxLength <= maxVAL)
-                {
-                    return item;
-                }
-            }
-
-            return null;
+            return spec.GetHvacSpecItem(strShape, AARR, BARR, ALEA, BLEA);
         }
 
         public String ActiveHvacSpecName
